The location settings page saves each preference the moment a new one is chosen in the editor, and the previous value is then lost. Someone who picks the wrong option, or tries a few and changes their mind, has to remember what each boundary was set to.

Let the page take back the most recent preference change, and also take back everything changed since it was opened. The page should be able to tell whether there is anything to take back, and neither action should be available while it is busy. Immediate saving, and cancelling the editor, should work as they do now.

The four preferences on this page have no pending state. Each setter compares the incoming value with the one in `_settings`, and if they differ it assigns the new one there and then. That assignment overwrites the only copy this class has of the old preference. Once the editor returns a choice, nothing here knows what the boundary was set to a moment earlier.

That is a weak spot for a page whose whole job is changing these values. The editor can be cancelled, and the `TaskCanceledException` catch covers that case, but a cancel only helps before a choice is made. After a wrong choice the only way back is to open the editor again and pick the old option from memory. With four boundaries and several attempts, that is easy to get wrong.

One answer would be to hold edits locally and write them on an explicit save. I reject that because it changes what the page promises: today a choice takes effect immediately, and other code that reads the settings probably relies on it. It would also raise the question of what happens to unsaved choices when the user navigates away. Keeping immediate writes and remembering what they replaced gives the user a way back without touching that behaviour.

A second option is a snapshot of all four values taken when the view model is built. That supports returning to the start, but not stepping back one change, which is the more common wish after a slip. A stack of replaced values supports both, so I use a stack whose entries pair a `BoundaryResult` with the preference it had before. A `KeyValuePair` is enough for that; a dedicated type would add little.

The next question is where to record. The editor command is the obvious place, since it performs the write-back, but the four properties have public setters and a binding could assign them directly. Recording in the setters catches every change made through this view model, whatever its source. It also gets the comparison for free: choosing the value already in force makes no entry, so undo never has a step that does nothing for that reason.

Inside a setter the order matters. I read the previous value into a local, compare against that, write the setting, record the entry, and only then raise the property notification. If the write throws, no false entry is left behind. If a handler of the notification assigns the property again, its entry lands on top of the first one, which is the correct order for undoing.

Undo itself should go through the same properties, so that bound controls hear about the restored value. The write-back switch in the editor command already maps a boundary to its property, so I move that mapping into `SetPref` and use it for both purposes. Going through the setters would record the undo as a fresh change, though, and repeated undo would bounce between two values. `RestorePref` therefore raises `_isUndoing` around the assignment, and `RecordChange` returns early while it is set. The flag is cleared in a finally block, so an exception cannot leave recording switched off.

Undoing everything could simply pop entries one at a time, but that would write intermediate values into the settings and raise notifications for states nobody asked for. Instead I walk the stack from newest to oldest and keep one value per boundary in a dictionary. Later assignments overwrite earlier ones, so what survives for each boundary is its oldest recorded value, the one from before its first change on this page. Each boundary is then restored at most once.

Take Near holding option A, with the user choosing B and then C. Under the present lines `_settings.LocPrefNear` becomes B, then C, and A and B are gone. Under the new lines the stack holds Near with A and, above it, Near with B. One undo restores B and leaves the A entry; a second restores A and empties the stack. Undoing everything from C goes straight to A, with a single write and a single notification for Near.

A second case is a change and a change back: Inside goes from A to B and then to A by hand. There are two entries, so `CanUndo` is true, and a single undo returns to B, which is right for a step-by-step history. Undoing everything finds A as the oldest value, the setter sees no difference and writes nothing, and the history is cleared. I accept that the action is offered there although the values already match the start, because hiding it would also hide the single step.

Availability depends on two things, the busy state and whether there are entries. `UndoCommandCanExecute` checks both and serves both new commands. During an edit the page is busy, so recording the change does not make undo available until the busy entry is removed, at which point `OnIsBusyChanged` re-checks every command. For changes that arrive while the page is idle, including undo itself, `OnChangesChanged` raises `CanUndo` and re-checks the two commands. MvvmLight's `RelayCommand` consults its can-execute method before running, so popping an empty stack is not a concern.

The lifetime of the history follows from how the page is opened. `NavigationService2` pushes a new `VmLocationSettings` for the location settings view, so each visit starts with an empty stack, and "since the page was opened" means exactly that. Nothing about the history is stored, so the saved settings keep their present form. If something else writes a preference while the page is open, undo still restores the value recorded here. That seems an acceptable reading of undo, and it is probably rare.

Several comments stop being accurate once there are four commands rather than two: the file header, the note on the busy entry, and the summary on `OnIsBusyChanged` all speak of both commands. I bring them into line. The view also needs controls bound to `UndoCommand` and `UndoAllCommand` before a user can reach any of this; that markup is separate work, and until it exists the page looks and behaves as before.

A test should pin down the A, B, C sequence for one boundary, with single undo and with undoing everything, and a mixed sequence over two boundaries to show that entries come back in reverse order. It should count `PropertyChanged` for the restored property when everything is undone, to catch intermediate writes. It should also check that assigning an equal value and cancelling the editor both leave `CanUndo` false, that undoing creates no new entry, and that both commands refuse to run while the page is busy.

@@ -3,14 +3,18 @@
  * SettingsService. EditLocationPrefCommand takes the current preference for the chosen boundary
  * and pushes a modal VmEditLocationPref. It awaits the modal's result, writes it back through the
  * matching property, and then pops the modal in a finally block. A TaskCanceledException from the
- * modal leaves the preference unchanged. MenuCommand shows the main menu, and both commands are
- * disabled while the page is busy.
+ * modal leaves the preference unchanged. MenuCommand shows the main menu.
+ *
+ * Every preference change made while the page is open is remembered with the value it replaced.
+ * UndoCommand takes back the newest change, and UndoAllCommand returns each changed boundary to
+ * the value it had before its first change. All commands are disabled while the page is busy.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Ioc;
 using MELNOVIK.Geolocation;
 using MELNOVIK.Services;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace MELNOVIK.ViewModels.Settings
@@ -25,6 +29,15 @@
 
         private RelayCommand _menuCommand;
         private RelayCommand<BoundaryResult> _editLocationPrefCommand;
+        private RelayCommand _undoCommand;
+        private RelayCommand _undoAllCommand;
+
+        // Changes made while this page is open, newest on top. Each entry holds the boundary and
+        // the preference it had before the change.
+        private readonly Stack<KeyValuePair<BoundaryResult, LocationPrefOption>> _changes =
+            new Stack<KeyValuePair<BoundaryResult, LocationPrefOption>>();
+
+        private bool _isUndoing;
 
         #endregion Fields
 
@@ -67,9 +80,11 @@
             {
                 // The value is compared first so that assigning the same value raises no change
                 // notification. Near, InsideNear and Inside follow the same pattern.
-                if (_settings.LocPrefOutside != value)
+                var previous = _settings.LocPrefOutside;
+                if (previous != value)
                 {
                     _settings.LocPrefOutside = value;
+                    RecordChange(BoundaryResult.Outside, previous);
                     RaisePropertyChanged();
                 }
             }
@@ -83,9 +98,11 @@
             }
             set
             {
-                if (_settings.LocPrefNear != value)
+                var previous = _settings.LocPrefNear;
+                if (previous != value)
                 {
                     _settings.LocPrefNear = value;
+                    RecordChange(BoundaryResult.Near, previous);
                     RaisePropertyChanged();
                 }
             }
@@ -99,9 +116,11 @@
             }
             set
             {
-                if (_settings.LocPrefInsideNear != value)
+                var previous = _settings.LocPrefInsideNear;
+                if (previous != value)
                 {
                     _settings.LocPrefInsideNear = value;
+                    RecordChange(BoundaryResult.InsideNear, previous);
                     RaisePropertyChanged();
                 }
             }
@@ -115,9 +134,11 @@
             }
             set
             {
-                if (_settings.LocPrefInside != value)
+                var previous = _settings.LocPrefInside;
+                if (previous != value)
                 {
                     _settings.LocPrefInside = value;
+                    RecordChange(BoundaryResult.Inside, previous);
                     RaisePropertyChanged();
                 }
             }
@@ -143,6 +164,65 @@
             _main.IsMenuVisible = true;
         }
 
+        /// <summary>
+        /// True while at least one preference change made on this page can be taken back.
+        /// </summary>
+        public bool CanUndo
+        {
+            get
+            {
+                return _changes.Count > 0;
+            }
+        }
+
+        public RelayCommand UndoCommand
+        {
+            get
+            {
+                return _undoCommand ?? (_undoCommand = new RelayCommand(
+                    UndoCommandExecute, UndoCommandCanExecute));
+            }
+        }
+
+        public RelayCommand UndoAllCommand
+        {
+            get
+            {
+                return _undoAllCommand ?? (_undoAllCommand = new RelayCommand(
+                    UndoAllCommandExecute, UndoCommandCanExecute));
+            }
+        }
+
+        private bool UndoCommandCanExecute()
+        {
+            return !IsBusy && CanUndo;
+        }
+
+        private void UndoCommandExecute()
+        {
+            var change = _changes.Pop();
+            RestorePref(change.Key, change.Value);
+            OnChangesChanged();
+        }
+
+        private void UndoAllCommandExecute()
+        {
+            // The stack is enumerated from newest to oldest, so the value left for each boundary
+            // is the one from before its first change. No intermediate value is written.
+            var originals = new Dictionary<BoundaryResult, LocationPrefOption>();
+            foreach (var change in _changes)
+            {
+                originals[change.Key] = change.Value;
+            }
+
+            _changes.Clear();
+            foreach (var original in originals)
+            {
+                RestorePref(original.Key, original.Value);
+            }
+            OnChangesChanged();
+        }
+
         public bool IsMenuIconEnabled { get; }
 
         public string menuImage { get; }
@@ -163,7 +243,7 @@
 
         private async void EditLocationPrefCommandExecute(BoundaryResult parameter)
         {
-            // The busy entry lasts for the whole modal round trip, which disables both commands
+            // The busy entry lasts for the whole modal round trip, which disables all commands
             // through OnIsBusyChanged. The outer finally removes it even if an exception escapes.
             AddBusy("Navigating");
 
@@ -208,35 +288,8 @@
                     // Waits until the modal supplies a preference or its task is cancelled. On
                     // cancellation, control skips the write-back below.
                     var pref = await vmEdit.Execute();
-                    // The write-back goes through the properties, so the setting changes and
-                    // PropertyChanged is raised only when the chosen value differs. Values that
-                    // reach this point all passed the first switch, so default is not reached for
-                    // them.
-                    switch (parameter)
-                    {
-                        case BoundaryResult.Outside:
-                            {
-                                Outside = pref;
-                                break;
-                            }
-                        case BoundaryResult.Near:
-                            {
-                                Near = pref;
-                                break;
-                            }
-                        case BoundaryResult.InsideNear:
-                            {
-                                InsideNear = pref;
-                                break;
-                            }
-                        case BoundaryResult.Inside:
-                            {
-                                Inside = pref;
-                                break;
-                            }
-                        default:
-                            break;
-                    }
+                    // A chosen value that differs is also recorded, so that it can be undone.
+                    SetPref(parameter, pref);
                 }
                 catch (TaskCanceledException)
                 {
@@ -260,15 +313,76 @@
         #region Protected Methods
 
         /// <summary>
-        /// Both commands read IsBusy, so they are re-checked on every busy change.
+        /// All commands read IsBusy, so they are re-checked on every busy change.
         /// </summary>
         protected override void OnIsBusyChanged()
         {
             base.OnIsBusyChanged();
             MenuCommand.RaiseCanExecuteChanged();
             EditLocationPrefCommand.RaiseCanExecuteChanged();
+            UndoCommand.RaiseCanExecuteChanged();
+            UndoAllCommand.RaiseCanExecuteChanged();
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        private void SetPref(BoundaryResult boundary, LocationPrefOption pref)
+        {
+            // The write goes through the properties, so the setting changes and PropertyChanged is
+            // raised only when the value differs. Callers pass only the boundaries listed here.
+            switch (boundary)
+            {
+                case BoundaryResult.Outside:
+                    Outside = pref;
+                    break;
+                case BoundaryResult.Near:
+                    Near = pref;
+                    break;
+                case BoundaryResult.InsideNear:
+                    InsideNear = pref;
+                    break;
+                case BoundaryResult.Inside:
+                    Inside = pref;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        private void RestorePref(BoundaryResult boundary, LocationPrefOption pref)
+        {
+            // The flag keeps the property setter from recording the undo as a new change.
+            _isUndoing = true;
+            try
+            {
+                SetPref(boundary, pref);
+            }
+            finally
+            {
+                _isUndoing = false;
+            }
+        }
+
+        private void RecordChange(BoundaryResult boundary, LocationPrefOption previous)
+        {
+            if (_isUndoing)
+            {
+                return;
+            }
+
+            _changes.Push(new KeyValuePair<BoundaryResult, LocationPrefOption>(boundary, previous));
+            OnChangesChanged();
+        }
+
+        private void OnChangesChanged()
+        {
+            RaisePropertyChanged(nameof(CanUndo));
+            UndoCommand.RaiseCanExecuteChanged();
+            UndoAllCommand.RaiseCanExecuteChanged();
+        }
+
+        #endregion Private Methods
     }
 }
